Each start-up check covers only one side of the rule it names. The menu check shows the 500 gold of a new player but not a returning player's saved gold. The splash check is named for closing when an ad is ready or ten seconds pass, yet only the timeout path is run. The showroom check covers truck 3 only. The off-road check shows level 25 lowered to 19 but not a level that is already 19. Each of these needs the other side covered, so that a regression on either side is caught.

The start tests load one scene each on fresh preferences and check what it shows. Several of them already change a preference after the first `Play.Load` and then reload the scene through a new `Shell`. The showroom test does this with `ThisTruck` and the off-road test with `Levelnum`. That pattern lets a test look at a scene as a returning player would see it, but it is used for only one value per rule. As a result, each rule is pinned from one direction only.

Take the menu first. `MainMenuOpensWithTheStartingGold` checks that a new player sees "500" in `GoldText` and that 500 is saved under `MyMoney`. Nothing checks that a saved amount survives a reload. A bug that always wrote the starting gold back would still pass, because on fresh preferences the saved value and the starting value are the same. The new case writes 1200 to `MyMoney` after the first load, reloads the garage with a new `Shell`, and expects "1200" in `GoldText` and 1200 still in preferences. Under the present rule as the comment states it, a returning player should keep that 1200. A reset to 500 would now fail the check.

Next, the splash. `SplashStaysUntilAnAdIsReadyOrTenSecondsPass` clears `SpleshPrompt.startup` and sets `Advertisement.ready` to false. It reloads, runs 9.5 seconds and sees the splash still up, then runs 0.6 more and sees it gone with `Splashads` at 1. The ad-ready half of the name is never exercised. I am adding a sibling case with the same setup. It runs 5 seconds and confirms the splash is still on. It then flips `Advertisement.ready` to true and runs 0.5 seconds, expecting the splash to be off. The total elapsed time is 5.5 seconds, well short of ten, so only the ad becoming ready can explain the close.

I deliberately do not assert `Splashads` in that case. The existing comment only says it is saved as 1 after the timeout. What the ad path stores is not stated anywhere in these tests, and asserting a guess would invent behaviour. The half-second step matches the granularity the existing test already uses around its ten-second boundary.

I keep the splash case separate rather than folding it into the existing test. Once the timeout has closed the splash, a later ad being ready says nothing. Two independent reloads keep each path clean. The existing test stays exactly as it is.

For the showroom, `ShowroomOpensOnTheSavedTruck` sets `ThisTruck` to 3 and expects `Truck3` on, `Truck0` off, "DAF XF" as the name and "65%" on the power bar. That alone cannot tell a showroom that follows `ThisTruck` from one that always shows truck 3. The new case saves 0 instead. It expects `TruckPanel` and `Truck0` on, `Truck3` off, and a `TruckNameText` that is not "DAF XF". I only know truck 3's name and power, so for truck 0 I assert that the name differs rather than inventing one. I do not check the power label at all.

For the off-road level, `OffroadLevelStartsFromTheSavedLevel` saves 25 and expects 19 back in `Levelnum`. It then expects `Level19Objects` on, the drop object at (19000, 0, 400), the truck at (19000, 0, 0), a running clock between 749.8 and 750 seconds, and a fall count of 0. The lowering is probably a cap at 19. If so, a saved 19 must be left alone and start the very same level. The new case saves 19 and expects 19 still saved. It repeats the level, position and clock checks, and also checks the fall counter. A mapping that shifted every level, rather than capping, would now show up. Under the present test such a mapping would be invisible, because only 25 is ever fed in.

I considered turning the showroom and off-road tests into theories over several values. I cannot ground any truck name or level position beyond the ones already written down. A theory would need per-row expectations I would have to make up. Separate facts let each new case assert only what the existing comments justify. They also keep the existing tests byte for byte unchanged, so no check is loosened.

The file header lists what the checks cover, so it has to change with the new cases. It now says the checks cover a new and a returning player's gold and both ways the splash closes. It also mentions two different saved trucks and a level both above and at the point it is lowered to, besides the city's job rows. Every new case follows the existing order of `Play.Load` first, then a preference or static flag write, then a reload. The fresh-preferences promise of the header therefore still holds for the starting state. The tests that set static flags match what the existing splash test already does. `Play.Load` is what left ads ready in the first place, so each test begins from the same footing.

@@ -1,7 +1,8 @@
 /*
  * Loads the menu, showroom, city and off-road scenes on freshly reset preferences and checks what
- * each one shows at start. The checks cover starting gold, splash timing, the saved truck, the
- * city's job rows and the saved level.
+ * each one shows at start. The checks cover a new and a returning player's gold, the splash closing
+ * on a timeout or on a ready ad, two different saved trucks, the city's job rows and a saved level
+ * both above and at the level it is lowered to.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,17 @@
     }
 
     [Fact]
+    public void MainMenuShowsTheSavedGoldOfAReturningPlayer()
+    {
+        Play.Load("garage");
+        // Gold already saved under MyMoney is shown and kept as it is, not reset to the starting 500.
+        PlayerPrefs.SetInt("MyMoney", 1200);
+        new Shell().Run("load garage");
+        Assert.Equal("1200", Play.Text("GoldText"));
+        Assert.Equal(1200, PlayerPrefs.GetInt("MyMoney"));
+    }
+
+    [Fact]
     public void SplashStaysUntilAnAdIsReadyOrTenSecondsPass()
     {
         Shell shell = Play.Load("garage");
@@ -42,6 +54,22 @@
     }
 
     [Fact]
+    public void SplashClosesOnceAnAdIsReady()
+    {
+        Shell shell = Play.Load("garage");
+        // The same setup keeps the splash up on reload. An ad becoming ready after five seconds
+        // closes it well before the ten-second limit.
+        SpleshPrompt.startup = false;
+        UnityEngine.Advertisements.Advertisement.ready = false;
+        shell.Run("load garage");
+        shell.Run("run 5");
+        Assert.True(Play.On("SplashScreen"));
+        UnityEngine.Advertisements.Advertisement.ready = true;
+        shell.Run("run 0.5");
+        Assert.False(Play.On("SplashScreen"));
+    }
+
+    [Fact]
     public void ShowroomOpensOnTheSavedTruck()
     {
         Play.Load("garage");
@@ -54,6 +82,20 @@
         Assert.False(Play.On("Truck0"));
         Assert.Equal("DAF XF", Play.Text("TruckNameText"));
         Assert.Equal("65%", Play.Text("PowerBarText"));
+    }
+
+    [Fact]
+    public void ShowroomFollowsADifferentSavedTruck()
+    {
+        Play.Load("garage");
+        // With ThisTruck at 0 the showroom shows truck 0 alone instead of truck 3, so truck 3's
+        // name is not shown.
+        PlayerPrefs.SetInt("ThisTruck", 0);
+        new Shell().Run("load Home");
+        Assert.True(Play.On("TruckPanel"));
+        Assert.True(Play.On("Truck0"));
+        Assert.False(Play.On("Truck3"));
+        Assert.NotEqual("DAF XF", Play.Text("TruckNameText"));
     }
 
     [Fact]
@@ -86,4 +128,21 @@
         Assert.InRange(TImerScript.instance.minutes * 60 + TImerScript.instance.seconds, 749.8f, 750f);
         Assert.Equal(0, UIAnimation.instance.FallNum);
     }
+
+    [Fact]
+    public void OffroadLevelKeepsASavedLevelOfNineteen()
+    {
+        Play.Load("garage");
+        // A saved level that is already 19 is kept, and starts level 19 with the same truck and
+        // drop zone positions, clock and fall counter as the lowered 25.
+        PlayerPrefs.SetInt("Levelnum", 19);
+        new Shell().Run("load PlayTwo");
+        Assert.Equal(19, PlayerPrefs.GetInt("Levelnum"));
+        Assert.True(Play.On("Level19Objects"));
+        Assert.Equal(new Vector3(19000, 0, 400).ToString(), Play.Obj("DropObject(Clone)").transform.position.ToString());
+        Assert.Equal(new Vector3(19000, 0, 0).ToString(), Play.Obj("Truck0(Clone)").transform.position.ToString());
+        Assert.True(TImerScript.instance.startCounter);
+        Assert.InRange(TImerScript.instance.minutes * 60 + TImerScript.instance.seconds, 749.8f, 750f);
+        Assert.Equal(0, UIAnimation.instance.FallNum);
+    }
 }
